The party indicator check treats every gold pixel in the indicator region as part of one marker. Its row and column counts and its bounding box are pooled across the whole region, so two or three small, unrelated gold specks can together pass as a marker. The specks might be a name, an icon edge or a highlight. Their wide combined box, filled with dark panel background, then also passes the background test. A marker should only be recognised when a single connected gold shape meets the size and background requirements. Unrelated gold pixels must not add up to a false "in party" result.

Today `Read` walks every pixel of the clipped indicator region and runs each one through `ScreenColorMatcher.IsMatch` with the gold predicate. For each gold pixel it bumps `matchedPixels`, adds the row and column to two hash sets, and widens a single min/max bounding box. All later tests use those pooled statistics: at least 12 pixels, 2 rows and 8 columns; then a horizontal span (box at least 24 wide and 8 tall) or a vertical span (at least 4 rows and 12 columns); then a dark-background count of at least max(8, area/8) inside the box.

The comment on the first threshold says that rows plus columns tell the marker apart from gold UI text. That only holds while the text pixels sit in one compact place. Nothing ties the pixels together. Six gold pixels in one corner and six more far away count as 12 pixels, 2 rows and 12 columns, exactly as a real marker would. The bounding box then stretches across the whole gap. The background test also counts dark pixels across that whole box, not next to the matches. On a dark party panel a large box easily supplies area/8 dark pixels, so the background test gives no protection either.

Here is a concrete case. Take a region where gold pixels occupy row 2, columns 2 to 7, and row 15, columns 40 to 45. Under the present lines that is 12 matches, 2 rows and 12 columns, so the first check passes. The box runs from x 2 to 45 and from y 2 to 15, which is 44 by 14. That satisfies the horizontal span, and it needs only max(8, 616/8) = 77 dark pixels out of 616. If the panel behind is dark and warm, `hasDarkBackedMarker` becomes true, and the result is true whenever the member-1 HP gauge shows a signal. That is a false "in party" built from two unrelated specks.

The fix is to judge each connected gold shape on its own. I plan to keep the scan but record matches in a boolean mask relative to the region, with the same `matchedPixels` count. I then group the mask into clusters with a flood fill and apply the existing thresholds to each cluster separately. One passing cluster is enough. This keeps the meaning of every existing number. A genuine marker that forms one shape gets exactly the same pixel count, row and column sets and bounding box as today when it is the only gold in the region. So its result does not change.

The code suggests other approaches, and I considered them. One is to tighten the thresholds, for example by raising the pixel minimum or requiring a denser box. That would make the pooled statistics harder to fool, but two larger specks would still pool. It would also put real markers near the edge of the limits at risk. Another is to count background only next to each match. That sharpens the background test but leaves row and column pooling intact, so the first threshold would still be fooled. Clustering removes the cause, which is that unrelated pixels are summed, and leaves the calibrated limits alone.

Connectivity needs care. The gold predicate is strict: R at least G+6, G at least B+8, a spread of at least 20 and a sum of at least 165. An anti-aliased or compression-damaged pixel inside a marker stroke can fail it. With strict 8-connectivity, one such pixel would split a real marker into two clusters, and each could fall below 12 pixels or 8 columns. I therefore link gold pixels whose Chebyshev distance is at most 2. That bridges a single missing pixel, while shapes separated by a wider gap stay apart. I put the distance in a private constant with a comment so the trade-off is explicit. In the example above the two specks are 13 rows apart, far beyond 2, so they remain separate clusters.

The new flow in `Read` is as follows. After the scan, if `matchedPixels` is below 12, it returns false at once. No cluster can reach 12 pixels when the whole region has fewer, and this keeps the common empty-region case cheap. Otherwise it walks the mask, starts a flood fill at each unvisited gold cell, and passes the resulting cluster to a helper. The helper holds the old per-marker logic: the 12/2/8 check, the inclusive-to-exclusive `Rectangle.FromLTRB`, the intersection with the region, the background count over the box, and the span tests. The outer loops stop as soon as one cluster passes. The HP gauge check still runs only after a marker has passed, via `CombatAwarenessReader.HasGaugeSignal`, and the null returns for uncalibrated or off-screen regions come before all of this.

The flood fill uses an explicit `Stack<Point>` rather than recursion. A long horizontal marker could otherwise recurse deeply. Cells are marked visited when pushed, not when popped, so each cell enters the stack once. The neighbourhood is a 5×5 window, so each gold pixel costs at most 25 mask reads. That is negligible next to the `GetPixel` calls of the scan, and it reads no new screenshot pixels. Cluster statistics go into a small private class that stores screenshot coordinates, so the bounding box and the background loop can keep using absolute coordinates as they do now. The "trackers start inverted" comment moves to that class, because the trackers now live there.

The public surface does not change. `Read` keeps its signature and its tri-state contract. The combat awareness and death screen readers call it with the same arguments and get null, false or true as before. They now get false where scattered gold used to produce a spurious true. I use fully qualified `System.Collections.Generic` types, as the file already does for `HashSet`, so no new import is needed.

I also have to mend several comments that would become false. The header says the reader records rows, columns and one bounding box for the gold pixels; it must now say this happens per cluster and that one passing cluster suffices. The background comment says "the whole bounding box of the matches" and should refer to the cluster. The example comment says "matches spread over at least 4 rows and 12 columns" and should speak of a cluster. The gauge comment should say a marker cluster has passed.

Some edge cases need thought. Duplicate gold at one position cannot happen, because each cell is visited once. A marker touching the region edge is handled because the neighbour loops clip against the mask bounds. The region is at least 2×2 by the time the mask is allocated, because smaller regions already returned null. A real marker next to gold text within 2 pixels merges with it into one cluster. That is no worse than today, where everything merges. A marker that passes alone still has its own pixels, so the merged cluster has at least as many rows and columns. Its box may grow, and the background requirement grows with it, but the text area is usually dark-backed as well.

Clusters are evaluated in scan order from the top-left, and evaluation stops at the first success. The result is therefore independent of the order, since any passing cluster yields true. Failed clusters stay marked visited, so they are never re-examined.

Tests should pin down the following. First, the two-speck image above must now return false where it previously returned true. Second, a solid 30×10 gold-bordered marker on a dark background must still return true when the gauge has signal, and false when it does not. Third, the same marker with one stroke pixel recoloured to fail the gold predicate must still return true, which shows the single-pixel bridge. Fourth, two marker halves separated by a three-pixel gap must be judged separately. Finally, the existing null cases for a width or height of 1, a missing gauge, and a region outside the screenshot must be unchanged, as must the false result for fewer than 12 gold pixels.

With these changes the "in party" signal rests on a real shape rather than a tally of scattered colour. The thresholds the earlier calibration relied on still mean what they meant.

@@ -1,9 +1,11 @@
 /*
  * Reports whether the player appears to be in a party: null when the regions are uncalibrated,
  * false when no marker is seen, and true only for a gold, dark-backed marker plus a live member-1
- * HP gauge. It first scans the indicator region for gold pixels and records which rows and columns
- * they occupy and their bounding box. It then counts dark background pixels inside that box and
- * requires a minimum marker span. The gold and background tests are mutually exclusive, because
+ * HP gauge. It first scans the indicator region for gold pixels and groups neighbouring ones into
+ * clusters (a gap of a single pixel is bridged), so that separate gold specks cannot pool into one
+ * marker. For each cluster it records which rows and columns it occupies and its bounding box, then
+ * counts dark background pixels inside that box and requires a minimum marker span; one passing
+ * cluster is enough. The gold and background tests are mutually exclusive, because
  * gold needs a channel sum of at least 165 and background needs less than 165.
  */
 using System;
@@ -13,6 +15,10 @@
 
 internal static class PartyStatusReader
 {
+    // Gold pixels at most this far apart (Chebyshev distance) belong to the same cluster, which
+    // bridges a single anti-aliased pixel inside a marker stroke that fails the gold test.
+    private const int ClusterLinkDistance = 2;
+
     /// <summary>
     /// Reads the live party window's own yellow membership indicator instead of cropping
     /// a fixed split from the processed gauge ROI. The member-1 HP gauge is retained as an
@@ -43,15 +49,10 @@
             return null;
         }
 
+        // Gold matches are first recorded in a mask relative to the region, then grouped into
+        // clusters so that unrelated gold pixels are never judged as one marker.
+        var goldMask = new bool[region.Width, region.Height];
         var matchedPixels = 0;
-        var matchedRows = new System.Collections.Generic.HashSet<int>();
-        var matchedColumns = new System.Collections.Generic.HashSet<int>();
-        // The minimum and maximum trackers start inverted, so the first match sets all four of
-        // them.
-        var minimumMatchedX = region.Right;
-        var minimumMatchedY = region.Bottom;
-        var maximumMatchedX = region.Left - 1;
-        var maximumMatchedY = region.Top - 1;
 
         for (var y = region.Top; y < region.Bottom; y++)
         {
@@ -68,18 +69,50 @@
                     continue;
                 }
 
+                goldMask[x - region.Left, y - region.Top] = true;
                 matchedPixels++;
-                matchedRows.Add(y);
-                matchedColumns.Add(x);
-                minimumMatchedX = Math.Min(minimumMatchedX, x);
-                minimumMatchedY = Math.Min(minimumMatchedY, y);
-                maximumMatchedX = Math.Max(maximumMatchedX, x);
-                maximumMatchedY = Math.Max(maximumMatchedY, y);
-            }
-        }
-
+            }
+        }
+
+        // No single cluster can reach the 12-pixel minimum when the whole region holds fewer
+        // matches.
+        if (matchedPixels < 12)
+        {
+            return false;
+        }
+
+        var visited = new bool[region.Width, region.Height];
+        var hasDarkBackedMarker = false;
+        for (var startY = 0; startY < region.Height && !hasDarkBackedMarker; startY++)
+        {
+            for (var startX = 0; startX < region.Width && !hasDarkBackedMarker; startX++)
+            {
+                if (!goldMask[startX, startY] || visited[startX, startY])
+                {
+                    continue;
+                }
+
+                var cluster = CollectCluster(goldMask, visited, region, startX, startY);
+                hasDarkBackedMarker = IsDarkBackedMarker(reader, region, cluster);
+            }
+        }
+
+        // The HP gauge check runs only after a marker cluster has passed.
+        return hasDarkBackedMarker &&
+            CombatAwarenessReader.HasGaugeSignal(reader, screenshotSize, configuredPartyMember1Hp);
+    }
+
+    /// <summary>
+    /// Judges one cluster of neighbouring gold pixels as a candidate membership marker: it needs
+    /// enough spread, a minimum span and a dark background inside its bounding box.
+    /// </summary>
+    private static bool IsDarkBackedMarker(
+        BitmapPixelReader reader,
+        Rectangle region,
+        GoldCluster cluster)
+    {
         // Rows plus columns distinguishes the vertical/horizontal marker from gold UI text.
-        if (matchedPixels < 12 || matchedRows.Count < 2 || matchedColumns.Count < 8)
+        if (cluster.Pixels < 12 || cluster.Rows.Count < 2 || cluster.Columns.Count < 8)
         {
             return false;
         }
@@ -87,13 +120,13 @@
         // FromLTRB takes exclusive right and bottom edges, hence the +1 that includes the last
         // matched column and row.
         var matchedBounds = Rectangle.FromLTRB(
-            minimumMatchedX,
-            minimumMatchedY,
-            maximumMatchedX + 1,
-            maximumMatchedY + 1);
+            cluster.MinimumX,
+            cluster.MinimumY,
+            cluster.MaximumX + 1,
+            cluster.MaximumY + 1);
         matchedBounds = Rectangle.Intersect(matchedBounds, region);
         var backgroundPixels = 0;
-        // Dark pixels are counted across the whole bounding box of the matches, not only next to
+        // Dark pixels are counted across the whole bounding box of the cluster, not only next to
         // each match.
         for (var y = matchedBounds.Top; y < matchedBounds.Bottom; y++)
         {
@@ -108,15 +141,100 @@
 
         var boundsArea = matchedBounds.Width * matchedBounds.Height;
         // Example: bounds of 30×10 meet the horizontal span and need at least max(8, 300/8) = 37
-        // dark pixels. Alternatively, matches spread over at least 4 rows and 12 columns meet the
-        // span whatever their box size.
+        // dark pixels. Alternatively, a cluster spread over at least 4 rows and 12 columns meets
+        // the span whatever its box size.
         var hasHorizontalIndicatorSpan = matchedBounds.Width >= 24 && matchedBounds.Height >= 8;
-        var hasVerticalIndicatorSpan = matchedRows.Count >= 4 && matchedColumns.Count >= 12;
-        var hasDarkBackedMarker = (hasHorizontalIndicatorSpan || hasVerticalIndicatorSpan) &&
+        var hasVerticalIndicatorSpan = cluster.Rows.Count >= 4 && cluster.Columns.Count >= 12;
+        return (hasHorizontalIndicatorSpan || hasVerticalIndicatorSpan) &&
             backgroundPixels >= Math.Max(8, boundsArea / 8);
-        // The HP gauge check runs only after the marker has passed.
-        return hasDarkBackedMarker &&
-            CombatAwarenessReader.HasGaugeSignal(reader, screenshotSize, configuredPartyMember1Hp);
+    }
+
+    /// <summary>
+    /// Collects every gold cell reachable from the start cell through neighbours no further than
+    /// <see cref="ClusterLinkDistance"/>, marking them visited. Mask coordinates are relative to
+    /// the region; the returned cluster uses screenshot coordinates.
+    /// </summary>
+    private static GoldCluster CollectCluster(
+        bool[,] goldMask,
+        bool[,] visited,
+        Rectangle region,
+        int startX,
+        int startY)
+    {
+        var width = goldMask.GetLength(0);
+        var height = goldMask.GetLength(1);
+        var cluster = new GoldCluster();
+        var pending = new System.Collections.Generic.Stack<Point>();
+        visited[startX, startY] = true;
+        pending.Push(new Point(startX, startY));
+
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            cluster.Add(current.X + region.Left, current.Y + region.Top);
+
+            for (var dy = -ClusterLinkDistance; dy <= ClusterLinkDistance; dy++)
+            {
+                var neighbourY = current.Y + dy;
+                if (neighbourY < 0 || neighbourY >= height)
+                {
+                    continue;
+                }
+
+                for (var dx = -ClusterLinkDistance; dx <= ClusterLinkDistance; dx++)
+                {
+                    var neighbourX = current.X + dx;
+                    if (neighbourX < 0 ||
+                        neighbourX >= width ||
+                        !goldMask[neighbourX, neighbourY] ||
+                        visited[neighbourX, neighbourY])
+                    {
+                        continue;
+                    }
+
+                    visited[neighbourX, neighbourY] = true;
+                    pending.Push(new Point(neighbourX, neighbourY));
+                }
+            }
+        }
+
+        return cluster;
+    }
+
+    /// <summary>
+    /// Pixel count, occupied rows and columns and bounding box of one group of neighbouring gold
+    /// pixels, in screenshot coordinates.
+    /// </summary>
+    private sealed class GoldCluster
+    {
+        public System.Collections.Generic.HashSet<int> Rows { get; } =
+            new System.Collections.Generic.HashSet<int>();
+
+        public System.Collections.Generic.HashSet<int> Columns { get; } =
+            new System.Collections.Generic.HashSet<int>();
+
+        public int Pixels { get; private set; }
+
+        // The minimum and maximum trackers start inverted, so the first pixel sets all four of
+        // them.
+        public int MinimumX { get; private set; } = int.MaxValue;
+
+        public int MinimumY { get; private set; } = int.MaxValue;
+
+        public int MaximumX { get; private set; } = int.MinValue;
+
+        public int MaximumY { get; private set; } = int.MinValue;
+
+        public void Add(int x, int y)
+        {
+            Pixels++;
+            Rows.Add(y);
+            Columns.Add(x);
+            MinimumX = Math.Min(MinimumX, x);
+            MinimumY = Math.Min(MinimumY, y);
+            MaximumX = Math.Max(MaximumX, x);
+            MaximumY = Math.Max(MaximumY, y);
+        }
     }
 
     /// <summary>
